A layer wrapper swaps its inner view for another whenever the newly bound tile has a different layer type. The new view is told whether it is visible, but nothing else the page has already said. A dimmed layer can come back undimmed, and the dummy resource setting and last focus transition are forgotten too. The same commands, and a hide, are lost if they arrive before any view exists. A newly created view should end up in the state the page last asked for. Views that are reused, command results and the current visibility handling should stay as they are.

The wrapper outlives the view it hosts. A bind can create a view, keep the one that is there, or throw it away and build one of another type, while the page goes on talking to the same wrapper. Anything the page says once and expects to last therefore has to be remembered by the wrapper, because the view that heard it may be gone at the next bind.

Today only visibility is treated that way. The `layerVisible` field stores the last value, and `BindData` sends it again with `NotifyVisibilityChange(layerVisible, false, true)`. Its own comment gives the reason: a rebind keeps the visible state the layer had before. Nothing comparable exists for the other lasting commands, so they live only inside the view that received them.

There is a second way to lose them. `ControlLayer` returns false straight away when there is no view, unless the command is `CheckVisibility`. That is right for commands that need something to act on, but `SetDim`, `UpdateDummyResource` and `OnFocusTransition` describe how the layer should look from then on. Dropping them before the first bind leaves the first view wrong, with no second chance until the page happens to repeat itself.

Take a wrapper whose view has received `SetDim` with true, and bind a tile of a different layer type. Under the present lines the replacement gets the stored visibility and then the swap offset is reset; nobody sends it the dim value. Under the new lines the wrapper has recorded true, sees that the view after the bind is not the one it had before, and calls `SetDim(true)` on it. If the new tile had the same type, the view would be reused and would receive no extra call in either case.

A hide has a related hole. Suppose `CheckVisibility` arrives with true while there is no view, so the flag becomes true, and then `OnHide` arrives. At present the early return swallows the hide, the flag stays true, and the next bind announces the layer as visible. With the hide recorded before the early return, the flag is false and the bind announces false. This is the same kind of loss, so I want it solved in the same place.

I gather all of this in one small private class, `LayerStateRecord`, held by the wrapper. Three more loose fields beside `layerVisible` would work, but the focus transition alone needs two states and a flag, and recording and replaying would be scattered over the command switch and the bind. One object with a `Record` method and an `ApplyTo` method keeps the list of lasting commands readable in a single spot, and visibility moves in there too.

Recording happens at the top of `ControlLayer`, ahead of the check for a missing view. The alternative is to exempt each lasting command from that check, as is done for `CheckVisibility`, but then every matching case in the switch would have to cope with a null view. Recording first leaves the check alone: without a view the method still returns false and still makes no view call.

The replay belongs in `BindData` and only for a view that this bind has created. A reused view already heard the commands itself, and repeating a focus transition to it could set off whatever motion goes with one. I take the view reference before the create, refresh or replace decision and compare it afterwards. That covers the first bind and the replacement with one test, and it doesn't need the creation method to report anything.

Order matters a little. I replay after the visibility notice, so the view is told whether it is shown before it is told how to look. Inside `ApplyTo` the dummy resource setting comes first, then the dim value, then the focus transition. I don't know of a dependency between these three, so the order is simply a fixed one. That each view accepts them right after being built is probably so, but it still deserves a check on the view types that override them.

A wrapper that never received one of these commands must not start sending it. The dim and dummy resource values are therefore nullable, with null meaning never sent, and the transition has its own marker. Sending a default false to every new view would be an easy shortcut, but it would add calls on every ordinary first bind. With the nullable form, a wrapper that has only ever seen visibility makes exactly the calls on a bind that it makes now.

Arguments need care because they are loosely typed. A missing first argument counts as false for the two flags, and a missing third argument of a transition counts as true. A value of another type is not recorded, so a `SetDim` carrying a string on a wrapper without a view still just returns false instead of throwing from the recording step. A transition is recorded only when both ends are `FocusState` values, and a bad one leaves the previous record in place.

If no view can be created for a tile, the reference after the bind is null. The replay is skipped then, and the record stays for the next bind. The immediate release on replacement also has to leave the record alone even though it clears the current type and data, so I say so in a comment there. The comment in `UnBindData` that refers to `layerVisible` by name has to follow the move; its behaviour, sending false without storing it, remains.

I deliberately leave out scroll and playback commands. They mark moments rather than a lasting look, and a wrapper that missed the closing command would keep passing the opening one to every new view. The scroll view hands whatever command it has to `ControlLayer` without using the result, so widening the set later is possible, but it should first be established that start and finish always reach the same wrappers.

Tests should pin down that a replaced view receives the last dim value, the last dummy resource value and the last transition once each, and that a view reused for different data receives none of them again. They should also cover the same commands sent before the first bind, the hide after a visible notice with no view, and a wrapper that got no such command and so sends nothing extra. A last one should confirm that a wrongly typed dim argument without a view is ignored.

@@ -4,7 +4,8 @@
  * create, refresh, re-target or replace that view, then sizes the wrapper from the view's
  * unfocused height plus its layer gap and reports the change through WrapperSizeChanged. Most
  * other public members forward to the inner view and fall back to false, 0 or no action when none
- * exists, while ControlLayer turns command values into view calls. SetSwapAnimation fades and
+ * exists, while ControlLayer turns command values into view calls and records the lasting ones,
+ * so that a view created later is put in the same state. SetSwapAnimation fades and
  * slides only the background layout. Creating a view raises CurrentState.ViewPluginLayerCount and
  * destroying one lowers it, either at once or later through the FSEventManager queue.
  */
@@ -53,10 +54,11 @@
         public Action<Tile> OnDestroy = null;
 
         /// <summary>
-        /// The visibility last recorded with updateFlag true. BindData sends it again to the newly
-        /// bound view, so a rebind keeps the visible state the layer had before.
-        /// </summary>
-        private bool layerVisible = false;
+        /// The lasting state the page has asked for: visibility, dim, dummy resource and focus
+        /// transition. BindData sends the visibility on every bind and the rest to a view it has
+        /// just created, so a rebind keeps the state the layer had before.
+        /// </summary>
+        private readonly LayerStateRecord layerState = new LayerStateRecord();
 
         /// <summary>
         /// The data of the last successful BindData. BindData compares it with == against new data
@@ -180,6 +182,10 @@
             {
                 return;
             }
+
+            // Compared with layerView after the bind, to tell a view created here from one that
+            // was kept.
+            LayerView previousView = layerView;
 
             if (layerView == null)
             {
@@ -224,7 +230,14 @@
 
             // Sends the stored visibility to the current view. updateFlag stays true, but the
             // value stored does not change because it is the same value.
-            NotifyVisibilityChange(layerVisible, false, true);
+            NotifyVisibilityChange(layerState.Visible, false, true);
+
+            // A view created by this bind has heard none of the earlier commands. A view that was
+            // kept received them itself, so nothing is repeated to it.
+            if (layerView != null && !object.ReferenceEquals(layerView, previousView))
+            {
+                layerState.ApplyTo(layerView);
+            }
 
             SetSwapAnimation(1, 0, false, false);
         }
@@ -348,8 +361,8 @@
         {
             if (layerView != null)
             {
-                // Sends visible false to the view but leaves layerVisible unchanged (updateFlag
-                // false), so the next BindData can restore the earlier state.
+                // Sends visible false to the view but leaves the recorded visibility unchanged
+                // (updateFlag false), so the next BindData can restore the earlier state.
                 NotifyVisibilityChange(false, false, false);
 
                 /* Call Stop player, but not release player when swapping an item from NList */
@@ -455,7 +468,11 @@
         }
         public bool ControlLayer(Command command, CommandArgs commandArgs = null)
         {
-            // CheckVisibility is the only command accepted without a view, because
+            // Recorded before the check below, so a lasting command that arrives while no view
+            // exists still reaches the view created by the next BindData.
+            layerState.Record(command, commandArgs);
+
+            // CheckVisibility is the only command handled further without a view, because
             // NotifyVisibilityChange can still record the flag. Every other command returns early.
             if (command != Command.CheckVisibility && layerView == null)
             {
@@ -620,7 +637,7 @@
             // kept for the next BindData.
             if (updateFlag)
             {
-                layerVisible = visible;
+                layerState.Visible = visible;
             }
 
             if (layerView == null)
@@ -752,7 +769,8 @@
                 }
 
                 // These are cleared at once on both paths, so a BindData issued before the queued
-                // release runs finds no current data or type.
+                // release runs finds no current data or type. layerState is not cleared: it belongs
+                // to the wrapper, and the view that replaces this one is set up from it.
                 currentLayerType = null;
                 currentRootData = null;
             }
@@ -767,5 +785,102 @@
 
             return layerView.IsLayerInEditMode();
         }
+
+        /// <summary>
+        /// The lasting state the page has given this layer. A view keeps what it was told itself,
+        /// so the record matters when a view is created after the commands were sent. Commands that
+        /// only mark a moment, such as scrolling or playback, are not part of it.
+        /// </summary>
+        private class LayerStateRecord
+        {
+            /// <summary>
+            /// The last dim value, or null when the page never sent one.
+            /// </summary>
+            private bool? dim = null;
+
+            /// <summary>
+            /// The last dummy resource value, or null when the page never sent one.
+            /// </summary>
+            private bool? dummyResource = null;
+
+            /// <summary>
+            /// Whether a focus transition was recorded. The three values below have a meaning only
+            /// when this is true.
+            /// </summary>
+            private bool hasFocusTransition = false;
+            private FocusState focusFrom;
+            private FocusState focusTo;
+            private bool focusFlag = true;
+
+            /// <summary>
+            /// The visibility last recorded. BindData sends it on every bind, so ApplyTo leaves it
+            /// out.
+            /// </summary>
+            public bool Visible { get; set; } = false;
+
+            /// <summary>
+            /// Keeps the values of a lasting command and ignores every other command. An argument
+            /// of an unexpected type is not recorded and never throws here.
+            /// </summary>
+            public void Record(Command command, CommandArgs commandArgs)
+            {
+                switch (command)
+                {
+                    case Command.OnHide:
+                        Visible = false;
+                        break;
+
+                    case Command.SetDim:
+                        // An absent argument counts as false, as it does for the view call.
+                        if ((commandArgs?.param1 ?? false) is bool newDim)
+                        {
+                            dim = newDim;
+                        }
+                        break;
+
+                    case Command.UpdateDummyResource:
+                        if ((commandArgs?.param1 ?? false) is bool newDummyResource)
+                        {
+                            dummyResource = newDummyResource;
+                        }
+                        break;
+
+                    case Command.OnFocusTransition:
+                        // Both ends must be FocusState values. An absent param3 counts as true.
+                        if (commandArgs?.param1 is FocusState from
+                            && commandArgs?.param2 is FocusState to
+                            && (commandArgs?.param3 ?? true) is bool flag)
+                        {
+                            hasFocusTransition = true;
+                            focusFrom = from;
+                            focusTo = to;
+                            focusFlag = flag;
+                        }
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Brings a newly created view to the recorded state. Only what the page has sent at
+            /// least once is passed on, so a view without earlier commands gets no extra call.
+            /// </summary>
+            public void ApplyTo(LayerView view)
+            {
+                if (dummyResource.HasValue)
+                {
+                    view.UpdateDummyResource(dummyResource.Value);
+                }
+
+                if (dim.HasValue)
+                {
+                    view.SetDim(dim.Value);
+                }
+
+                if (hasFocusTransition)
+                {
+                    view.OnFocusTransition(focusFrom, focusTo, focusFlag);
+                }
+            }
+        }
     }
 }
